The stand-in jobs tests cover almost only what the client sends. The one exception is the repair without gold, where the client itself must hold a job back. Several other refusals are never checked, so a client that sends them anyway would pass:

- the buy of 999 potions is shown as refused but never pressed;
- the locked bag is only tried with the right PIN;
- the PIN change is only tried with matching fields;
- a buy-back, a dungeon entry and a class advance are never tried by a character without gold or below level 20.

Each of these should be pressed, and the stand-in must print nothing for it.

All but two tests here end at a line the stand-in printed. That proves the client sends the right intent once the player does the right thing. It says nothing about the opposite duty: not sending when the player is short of gold, below a level gate, or has typed an unfinished PIN. Only WithoutGoldTheRepairIsQuotedButNotSent checks that. It clicks the "+off" repair button and asserts `Printed(name + ": Blacksmith BlacksmithIntentPacket Action=Repair", 2)` is false. Every other refusal the client draws is either not pressed or never reached, so a regression that lets a greyed button send would go unnoticed.

The plainest case is ABuyIsRefusedForGoldThenSent. At quantity 999 it waits for "Giá: 9,990 vàng  — không đủ" and asserts a "Mua" with a kind ending "+off" is on screen. Then it backspaces to 9 and buys. The refused button is looked at but never clicked. I want to click it at 999 and later prove that no buy of 999 reached the stand-in.

Waiting a couple of seconds for nothing would slow the test. I can use ordering instead. Intents from one client are printed in the order they are sent. So once the Quantity=9 line is printed, a Quantity=999 line sent earlier would already be in the log. A zero-second check is then enough: `PrintedByLevelled(..., 0)`. The event test already uses `Printed(name + ": ShopIntent", 0)` in that way. PrintedByLevelled is passed to TownNpc where the plain Printed goes otherwise, so it probably takes the same (text, seconds) shape.

The probe text ends "Quantity=999 " with the trailing space. The real line reads "Quantity=9 PayWith=Gold", which can never contain it. Under the present lines the test passes even if the client would send the 999 buy. Under the new ones, a sent "Quantity=999" line makes the final assertion fail.

There is one hazard in clicking the refused button mid-edit. The test edits the quantity with "key Backspace". That only works while the quantity field has focus, and a click on "Mua" may take focus away. The test already refocuses with `player.TypeInto(0, "")`. From how it is used there (type nothing, then one Backspace removes the "1"), TypeInto appears to focus the field and append. So after the refused click I repeat `TypeInto(0, "")`, and the two following Backspaces still turn 999 into 9.

The same ordering trick suits the bag PIN, which is fixed at six digits. In TheLockedBagIsUnlockedWithItsPin I first type "13579" and press "Mở khoá". That should be held back. Then I append "0" with `TypeInto(0, "0")`, press again, and expect the existing Unlock line for "135790". After it, `PrintedByLevelled(name + ": BagLock BagLockIntentPacket Action=Unlock Password=\"13579\"", 0)` must be false. The closing quote in the probe keeps it from matching the "135790" line.

The PIN change needs its own server, as TheUnlockedBagsPinIsChanged has, because the unlocked bag lives in standin-bag-unlocked.json. I add a separate test rather than bend that one, so the plain change stays a clean positive case. The new test opens the change dialog and types the new PIN "246801" in field 1 and "24680" in field 2. It presses "Đổi mã" with no old PIN. Then it types the old PIN "135790" and presses again, the confirmation still one digit short. Then it appends "1" to the confirmation and presses a third time. Only that third press may send.

With its own log list I can be stricter than a zero-second probe. After the Change line is printed, exactly one line in `lines` may contain ": BagLock BagLockIntentPacket Action=Change". `Assert.Single` with a predicate states that directly. It also catches a client that sent `Password=""` on the first press, which a probe for a particular text could miss. The list is probably filled by a reader thread while Printed reads it, so I read it under `lock (lines)`.

Gold refusals elsewhere run on the default stand-in. There a new character has no gold: the repair test sees "Tốn: 1 vàng — KHÔNG ĐỦ VÀNG". ASaleOfTheSettingsIsBoughtBack shows the Thần Y's buy-back list with "Mua lại (1)" and "Bình MP bé ×5" at "Giá: 15 vàng". It only runs on the levelled stand-in with 1,000 gold. The new ABuyBackIsRefusedWithoutGold does the same on the default stand-in. It waits for "Giá: 15 vàng  — không đủ", in the buy panel's own format. It asserts the "Mua lại" button's kind ends "+off", clicks it, and asserts no BuyBack intent within two seconds. I match the button with `kind.StartsWith("button")` because its disabled kind will not equal "button" exactly.

The level gates are the other gap. The class comment says the levelled stand-in exists for "the jobs behind the level gates". Yet nothing tries those jobs below the gate. TheDungeonEnvoySendsIntoHisDungeon and TheClassMasterAdvancesToAPickedRole each get a twin on the default stand-in. The dungeon row may carry the level it asks for after its name, so I find it with `StartsWith("Vào Hang Sói Vương (Dễ)")` through Still rather than by exact text. Then I assert that no DungeonIntent is printed within two seconds.

The class master already shows each role under a " · cấp 20" heading, as the levelled test relies on. The new test picks the first role the same way, `FindIndex` of the heading plus one, and asserts no ClassAdvanceIntent. I deliberately do not assert how the refusal is drawn in these two. Greyed row, hint or message is the client's choice; what it must not do is send.

The repair test itself gets one more press. The bench's quote "Sửa hết — 1 vàng" is the whole-bench repair and is just as unaffordable. Clicking it before the existing assertion widens what that assertion covers. The probe "Action=Repair" is a prefix, so it would also catch a whole-bench action named with that start. No check there is loosened.

Finally the class summary ends with "Each ends at what the stand-in printed". That is no longer true for the new cases, so I extend it: where the client must hold a job back, the test ends at the stand-in having printed nothing for it. No helper or name used elsewhere changes. EnterTownOf, Town, OpenMenuOn and Still stay as they are, and every new call but Assert.Single and PrintedByLevelled with a time is one the file already makes in the same shape.

@@ -10,7 +10,8 @@
 /// the blacksmith's quote), played through the client; then, on a second stand-in whose new character
 /// is level 20 with 1,000 gold (Data/standin-level20.json), the jobs behind the level gates; on a stand-in
 /// of its own, a bag with a PIN set and unlocked (Data/standin-bag-unlocked.json). Each ends at what the
-/// stand-in printed.
+/// stand-in printed; where the client itself must hold a job back (short of gold, below a level gate, a
+/// PIN not yet whole or not confirmed), at the stand-in having printed nothing for it.
 /// </summary>
 public class StandInJobsTests
 {
@@ -100,11 +101,15 @@
         player.Send("type 999");
         player.WaitFor("Giá: 9,990 vàng  — không đủ");
         Assert.Contains(player.Screen(), t => t.text == "Mua" && t.kind.EndsWith("+off"));
+        player.Click(player.Screen().First(t => t.text == "Mua" && t.kind.EndsWith("+off")));   // refused, not sent
+        player.TypeInto(0, "");                             // back in the quantity
         player.Send("key Backspace");
         player.Send("key Backspace");
         player.WaitFor("Giá: 90 vàng");
         player.Click(Still(player, t => t.text == "Mua"));
         Assert.True(PrintedByLevelled(name + ": ShopIntent ShopIntentPacket Action=Buy Kind=Goods ItemId=1 BagSlot=0 Quantity=9 PayWith=Gold NpcKey="));
+        // Printed in order: a buy of 999 sent on the refused press would stand before this one.
+        Assert.False(PrintedByLevelled(name + ": ShopIntent ShopIntentPacket Action=Buy Kind=Goods ItemId=1 BagSlot=0 Quantity=999 ", 0));
     }
 
     [Fact]
@@ -122,6 +127,22 @@
     }
 
     [Fact]
+    public void ABuyBackIsRefusedWithoutGold()
+    {
+        using var player = new PlayerSession();
+        string name = player.EnterNewCharacter();
+        NpcJobsTests.TalkTo(player, NpcJobsTests.TownNpc(name, NpcFunction.Shop, n => n.Key.StartsWith("ThanY")));
+        player.Click("Mua bán");
+        player.Click(player.WaitFor("Mua lại (1)"));
+        player.Click("Bình MP bé ×5");
+        player.WaitFor("Giá: 15 vàng  — không đủ");        // a new character carries no gold
+        var buyBack = player.Screen().First(t => t.text == "Mua lại" && t.kind.StartsWith("button"));
+        Assert.EndsWith("+off", buyBack.kind);
+        player.Click(buyBack);
+        Assert.False(Printed(name + ": ShopIntent ShopIntentPacket Action=BuyBack", 2));
+    }
+
+    [Fact]
     public void TheLeaderboardIsAskedFor()
     {
         using var player = new PlayerSession(LevelledClient());
@@ -138,6 +159,17 @@
         NpcJobsTests.TalkTo(player, NpcJobsTests.TownNpc(name, NpcFunction.Dungeon, null, PrintedByLevelled));
         player.Click("Vào Hang Sói Vương (Dễ)");
         Assert.True(PrintedByLevelled(name + ": DungeonIntent DungeonIntentPacket DungeonId=1 Hard=False"));
+    }
+
+    [Fact]
+    public void TheDungeonEnvoyHoldsANewCharacterBackAtHisGate()
+    {
+        using var player = new PlayerSession();
+        string name = player.EnterNewCharacter();
+        NpcJobsTests.TalkTo(player, NpcJobsTests.TownNpc(name, NpcFunction.Dungeon));
+        // Offered still, perhaps with the level it asks after its name, but not entered.
+        player.Click(Still(player, t => t.text.StartsWith("Vào Hang Sói Vương (Dễ)")));
+        Assert.False(Printed(name + ": DungeonIntent", 2));
     }
 
     [Fact]
@@ -154,6 +186,19 @@
         var roles = IdCatalog.Build(File.ReadAllText(Path.Combine(PlayerSession.Root(), "config", "roles.json")));
         string key = roles.AllRoles().First(r => r.DisplayName == branch.text).Key;
         Assert.True(PrintedByLevelled(name + ": ClassAdvanceIntent ClassAdvanceIntentPacket Role=" + key));
+    }
+
+    [Fact]
+    public void TheClassMasterHoldsANewCharacterBelowLevel20()
+    {
+        using var player = new PlayerSession();
+        string name = player.EnterNewCharacter();
+        NpcJobsTests.TalkTo(player, NpcJobsTests.TownNpc(name, NpcFunction.ClassAdvance));
+        player.Click("Chuyển phái");
+        player.WaitFor(" · cấp 20");                        // the roles, shown with the level they ask
+        var screen = player.Screen();
+        player.Click(screen[screen.FindIndex(t => t.text.EndsWith(" · cấp 20")) + 1]);
+        Assert.False(Printed(name + ": ClassAdvanceIntent", 2));
     }
 
     // Meridians, storage, exchange
@@ -259,6 +304,7 @@
         var repair = player.Screen().First(t => t.text == "Sửa — 1 vàng");
         Assert.EndsWith("+off", repair.kind);
         player.Click(repair);
+        player.Click("Sửa hết — 1 vàng");                   // nor the whole bench
         Assert.False(Printed(name + ": Blacksmith BlacksmithIntentPacket Action=Repair", 2));
     }
 
@@ -405,9 +451,13 @@
         player.Send("key B");
         player.Click("🔒 Mở");
         player.WaitFor("Mở khoá rương");
-        player.TypeInto(0, "135790");
+        player.TypeInto(0, "13579");                        // a digit short: held back
+        player.Click(player.Screen().Last(t => t.text == "Mở khoá"));
+        player.TypeInto(0, "0");
         player.Click(player.Screen().Last(t => t.text == "Mở khoá"));
         Assert.True(PrintedByLevelled(name + ": BagLock BagLockIntentPacket Action=Unlock Password=\"135790\""));
+        // Printed in order: the short PIN sent on the first press would stand before this one.
+        Assert.False(PrintedByLevelled(name + ": BagLock BagLockIntentPacket Action=Unlock Password=\"13579\"", 0));
     }
 
     [Fact]
@@ -432,4 +482,32 @@
         }
         finally { server.Kill(true); }
     }
+
+    [Fact]
+    public void TheChangedPinIsHeldBackUntilTheOldIsGivenAndTheNewConfirmed()
+    {
+        var lines = new List<string>();
+        var (server, client) = OwnServer("standin-bag-unlocked.json", lines);
+        try
+        {
+            using var player = new PlayerSession(client);
+            string name = player.EnterNewCharacter();
+            player.Send("key B");
+            player.Click(Still(player, t => t.text == "Khoá"));
+            player.WaitFor("Mật khẩu rương — đang mở");
+            player.Click("Đổi mã");
+            player.WaitFor("Đổi mật khẩu rương");
+            player.TypeInto(1, "246801");
+            player.TypeInto(2, "24680");                    // the confirmation a digit short
+            player.Click(player.Screen().Last(t => t.text == "Đổi mã"));     // no old PIN: held back
+            player.TypeInto(0, "135790");
+            player.Click(player.Screen().Last(t => t.text == "Đổi mã"));     // not confirmed: held back
+            player.TypeInto(2, "1");
+            player.Click(player.Screen().Last(t => t.text == "Đổi mã"));
+            Assert.True(Printed(lines, name + ": BagLock BagLockIntentPacket Action=Change Password=\"135790\" NewPassword=\"246801\""));
+            // Printed in order: a change sent on either refused press would stand before this one.
+            lock (lines) Assert.Single(lines, l => l.Contains(": BagLock BagLockIntentPacket Action=Change"));
+        }
+        finally { server.Kill(true); }
+    }
 }
